When a user is bound to a new TCP client while an older one is still attached, the user stops listening to the old client, but nothing closes it, so a second login leaves a stray open connection. Callers should be able to ask for the replaced connection to be detached and closed as part of the rebind. Existing calls must behave as they do today, and rebinding the same client must never close it.

SetNetClient takes a client, a guid and the user data. Its opening comment says that it unsubscribes from the previous client first, so that client's later disconnect no longer reaches this user. It then registers for the new client's disconnect event and finishes with OnInitialize. Nothing in these lines closes the client that was replaced. Once the method returns, the user has stopped listening to a connection that may still be open, and a caller who wants it gone has to save a reference beforehand and close it by hand.

Closing it always would be simpler, but it would change what current callers get. The game client and the client root both call SetNetClient with three arguments, and the former passes its default connector for a user that probably already holds that same connector. I therefore make the behaviour opt-in through a trailing optional parameter, closePrevious, which defaults to false. Those calls still compile and keep their present effect. Calling the user's own Disconnect before the rebind is another route, but that drops the old connection before the new one is in place. Remembering the old client at the top and releasing it after the new subscription means that any handler reacting to the closure already finds the user on its new client.

Take a user bound to client A that receives client B. At present A stays connected, whatever the caller wants. With closePrevious left at false that is still the result; with true, A has its Tag cleared and is disconnected, and then OnInitialize runs with B. If the user is bound to A and receives A again with the option on, the comparison with the incoming client skips the release and A stays open. Passing null with the option on closes A and leaves the user with no client, which is a reasonable reading of the request.

Tag needs some care. It probably holds the user that owns the client, so code reacting to A's disconnect could look the user up through it and tear down someone who has just logged in again. Clearing Tag before disconnecting prevents that. The reverse case matters too: if A has since been handed to a different user, its Tag names that user, and closing it would cut off the wrong person. The release step leaves such a client alone. Handlers that assume Tag is never null still have to be checked before a server turns the option on.

I put the release in a protected virtual method so that a derived user can send a final message before the connection closes, and OnInitialize keeps its place as the last step. Tests should pin down that the default leaves A connected, that the option disconnects A with a null Tag while B remains bound, that rebinding A does not close it, and that a client tagged with another user is left untouched. A subclass that records the order of calls can confirm that the release comes before OnInitialize.

@@ -138,8 +138,15 @@
             base.OnDestroy();
         }
 
-        public void SetNetClient(JNetTcpClient tcp_client, long guid, JNetData_UserBase netdata)
-        {
+        /// <summary>
+        /// Binds tcp_client to this user. By default a different client that was bound before is
+        /// not closed; with closePrevious it is detached and disconnected once the new binding is
+        /// in place.
+        /// </summary>
+        public void SetNetClient(JNetTcpClient tcp_client, long guid, JNetData_UserBase netdata, bool closePrevious = false)
+        {
+            JNetTcpClient previous = _tcp_client;
+
             // Unsubscribes from the previous client first, so its later disconnect no longer
             // reaches this user.
             if (_tcp_client != null)
@@ -152,8 +159,25 @@
             if (_tcp_client != null)
                 JEventHandler.RegisterEvent(_tcp_client, JEvents.OnClientDisconnected, OnClientDisconnected);
             
+            // Rebinding the same client must not close it.
+            if (closePrevious && previous != null && previous != tcp_client)
+                ReleasePreviousClient(previous);
+
             // Runs last, after the subscription, and may receive a null client.
             OnInitialize(tcp_client);
+        }
+        /// <summary>
+        /// Called by SetNetClient when closePrevious is set and a different client was bound. An
+        /// override can send a last message before calling the base method. A client whose Tag
+        /// names another user is left alone.
+        /// </summary>
+        protected virtual void ReleasePreviousClient(JNetTcpClient previous)
+        {
+            if (previous.Tag is JUser other && !ReferenceEquals(other, this)) return;
+
+            // Cleared before the disconnect, so handlers of that client no longer find this user.
+            previous.Tag = null;
+            previous.Disconnect();
         }
         protected virtual void OnInitialize(JNetTcpClient tcp_client)
         {
